The fist's rapid-fire move reports SkillProgress per volley instead of for the whole move. Each volley starts counting from zero again against a fixed 16 shots, so with two volleys the bar climbs to 0.5, falls back to 0 and ends at 0.5. It never reaches 1. A volley can also fire fewer than its bullets: any shot still waiting on a missing shot transform when the sweep time runs out is lost. Progress should rise steadily from 0 to 1 across every volley. Each volley should fire all of its bullets, late if need be.

Today each volley runs its own loop for _attackTime seconds. Every frame it checks whether the next shot is due. Shot n falls due once the elapsed time exceeds _attackTime / _bulletCount * n, and a bullet is created from _mrFistBoss.ShotTransform if one exists. After the check, the loop writes SkillProgress as Mathf.Lerp(0, 1, shotCount / (_bulletCount * 2f)). shotCount is declared inside the volley loop, so it is back at 0 every time a new volley starts.

That divisor of twice _bulletCount looks like someone meant it to be _bulletCount times _attackCount. With the defaults of 8 bullets and 2 volleys, both come to 16. Because the counter resets, though, the second volley repeats the first one's range instead of carrying on from it. With the defaults, progress goes 0, 1/16, … 0.5 during the first volley. On the first frame of the second volley it drops to 0, or 1/16 if a shot fires on that frame. It then climbs back to 0.5, and the skill ends at 0.5. With _attackCount 3 it would sawtooth three times, still topping out at 0.5. With _attackCount 1 it never gets past 0.5. Anything that reads SkillProgress gets a value that does not describe how far the move has got.

The second weakness is in the same loop. When a shot is due and ShotTransform is null, the loop continues without counting the shot, so the shot waits. The comment says this delays shots rather than drops them. That only holds while the window is still open. The loop condition is purely Time.time - startTime < _attackTime, so shots still owed when the window closes are never fired. Take the defaults, with the shot transform missing from 1.6 s to 2.0 s of a volley. Shots due at 0 through 1.5 s fire normally. The shot due at 1.75 s waits, the window closes at 2.0 s, and the volley ends with 7 bullets.

Both problems come from the same thing: the volley loop keeps only local, per-volley bookkeeping and knows nothing about the skill as a whole. I want a running count of shots fired across the entire skill, and progress measured against the total the skill is meant to fire. I also want each volley to keep going until it has fired its full _bulletCount, not merely until its time is up.

I pull the volley into its own method, FireVolley. It takes the number of shots fired before it and returns that number plus the ones it fired. Skill keeps a firedShots local starting at 0 and threads it through each volley. The progress line becomes firedBefore + shotCount divided by a TotalShotCount property, _bulletCount * _attackCount floored at 1 so it can never divide by zero. Mathf.Lerp clamps its t, so the value stays in 0..1 even if the inspector values are odd. With the defaults, the first volley now runs 0 to 0.5 and the second runs 0.5 to 1. The sawtooth is gone and the move ends at 1.

I could have kept the volley inline and just hoisted shotCount out of the for loop. But the loop condition has to change, and the shot firing is clearer as a small TryFireShot helper that returns false when there is no transform. Separate methods also keep Skill readable: the aim-and-sweep steps stay in Skill, and FireVolley owns timing and counting. I considered fixing only the divisor. Replacing _bulletCount * 2f with _bulletCount * _attackCount still restarts every volley from zero, so it does not fix the problem.

The new loop condition is "elapsed < _attackTime or shotCount < _bulletCount". A volley therefore still lasts at least _attackTime, so the watch sweep to max, which runs over _attackTime, gets its full time before the next volley re-aims. It also never ends with bullets owed. Once the window has passed, every outstanding shot is already due, because the last one falls due at _attackTime - interval. The owed shots then go out one per frame as soon as ShotTransform reappears, from wherever the watch has stopped. I keep the one-shot-per-frame rule rather than flushing several at once. Bullets fired in the same frame from the same transform would stack on top of each other and look like one.

One consequence is that a volley waits past its window while the boss exposes no shot transform. The start of each volley already waits with no time limit for IsAnyShotTransformActive, according to the doc comment on that method. A volley that waits for the transform to come back is consistent with that. In both cases cancellation through the token still ends the wait, because every Yield is passed cancellationToken.

Edge cases: with _bulletCount at 0, the shotCount < _bulletCount guard is checked before the division, so the infinite interval is never used. The volley just waits _attackTime, as it did before. Progress stays 0 because TotalShotCount is floored at 1. With _attackTime at 0 and 8 bullets, the old loop never ran and fired nothing. Now the interval is 0, every shot is due after the first frame, and the volley fires its 8 bullets on 8 consecutive frames. That fits the goal that a volley fires all of its bullets.

At the start of Skill I set SkillProgress to 0. Otherwise, whatever value a previous skill left behind would linger while the first volley waits for a shot transform. Before, that stale value only got overwritten once the first volley's loop ran. I do not set it to 1 explicitly at the end. When every volley completes, the last write is already (total)/(total) = 1. If the skill is cancelled midway, a forced 1 would be wrong.

Elsewhere, the back-off in JustMoveBackWord is untouched. It is fire-and-forget with its own duration of 0.15 + _attackTime, so it does not depend on when volleys end. The shot trigger, bullet type, speed values and attack event passed to CreateBullet are exactly the same, just moved into TryFireShot. The other hand's skill checks ControllableQuickBullet.UsingSkill. That still compiles and still works. It may simply stay true a few frames longer when a volley has to finish owed shots. The header comment claims only that progress rises with the shots. I reword it to say that progress spans every volley and reaches 1, and that late shots still fire.

A test should pin down a few things. With the defaults and a ShotTransform always present, SkillProgress must never decrease, must read 0.5 after the first volley and 1 after the second, and 16 bullets must be created. A second case hides the shot transform for the last 0.4 s of a volley and expects the volley still to create 8 bullets once it reappears. A third case with _bulletCount 0 expects no bullets and no exception, with the volley lasting _attackTime.

@@ -3,7 +3,9 @@
  * of 4 units away from the target and fires the Takbam trigger. For each of _attackCount volleys,
  * it waits for the boss to expose a ShotTransform and aims below the target's predicted position.
  * It then turns the watch to the sweep's start angle and sweeps to the end angle over _attackTime,
- * firing bullets from the shot transform. SkillProgress rises with the shots, and StopSkill halts
+ * firing _bulletCount bullets from the shot transform; shots that fall due while no shot transform
+ * is exposed fire late rather than being dropped, even after the sweep has ended. SkillProgress
+ * rises with every shot of every volley and reaches 1 after the last one, and StopSkill halts
  * movement.
  */
 using System.Threading;
@@ -24,6 +26,10 @@
 
     // Idle 상태 이름을 저장할 필드
     static readonly int IdleHash = Animator.StringToHash("Idle");
+
+    // Every volley fires _bulletCount bullets, so the whole skill fires this many. Kept at least 1
+    // so progress never divides by zero.
+    private int TotalShotCount => Mathf.Max(1, _bulletCount * _attackCount);
 
 
     public override bool IsAttackable => !_mrFistBoss.IsHot && false;
@@ -81,9 +87,60 @@
         return _mrFistBoss.ShotTransform != null;
     }
 
+    /// <summary>
+    /// Fires one bullet from the boss's current shot transform. Returns false without firing when
+    /// the boss exposes none.
+    /// </summary>
+    private bool TryFireShot()
+    {
+        Transform shotTransform = _mrFistBoss.ShotTransform;
+        if (shotTransform == null)
+        {
+            return false;
+        }
+        BossAnimator.SetTrigger(ShotHash);
+        NetworkSingleton<BulletManager>.Instance.CreateBullet(shotTransform.position, shotTransform.position + shotTransform.up, BulletType.MrFistFast, 20f, 6f, GetAttackEvent().Build());
+        return true;
+    }
+
+    /// <summary>
+    /// Fires one volley while the watch sweeps towards its end angle and returns the number of shots
+    /// the skill has fired so far, this volley included. The volley lasts at least _attackTime and
+    /// does not end before all _bulletCount bullets have left.
+    /// </summary>
+    private async UniTask<int> FireVolley(int firedBefore, CancellationToken cancellationToken)
+    {
+        float startTime = Time.time;
+        int shotCount = 0;
+        while (Time.time - startTime < _attackTime || shotCount < _bulletCount)
+        {
+            await UniTask.Yield(cancellationToken);
+            // Shot n is due once the elapsed time passes n * _attackTime / _bulletCount: every
+            // 0.25 s for 2 s and 8 bullets, with the first on the first frame. At most one shot
+            // fires per frame, and a shot only counts once it fires, so frames without a
+            // ShotTransform delay shots rather than drop them. Shots still owed when the sweep
+            // ends fire on the following frames, from wherever the watch has stopped.
+            if (shotCount < _bulletCount && Time.time - startTime > _attackTime / _bulletCount * shotCount)
+            {
+                if (TryFireShot())
+                {
+                    shotCount++;
+                }
+            }
+            // Progress counts every shot of the skill, so it climbs across all volleys instead of
+            // restarting with each one: 8 bullets and 2 volleys give 0.5 after the first volley
+            // and 1 after the second.
+            _mrFistBoss.SkillProgress = Mathf.Lerp(0, 1, (firedBefore + shotCount) / (float)TotalShotCount);
+        }
+        return firedBefore + shotCount;
+    }
+
     protected override async UniTask Skill(CancellationToken cancellationToken)
     {
         _mrFistWatch.SetCurFistType(MrFistWatch.FistType.Rock);
+        // Progress covers the whole skill, so it starts from 0 before the first volley.
+        _mrFistBoss.SkillProgress = 0f;
+        int firedShots = 0;
         Direction = (Vector2)Target.transform.position - (Vector2)BossBase.transform.position;
         // A point 4 units behind the fist, on the side away from the target.
         Vector3 targetPos = transform.position - (Vector3)(Direction.normalized * 4f);
@@ -107,31 +164,7 @@
             await UniTask.WaitForSeconds(0.15f, cancellationToken: cancellationToken);
             _mrFistWatch.SetWatchDir(max, _attackTime);
 
-            float startTime = Time.time;
-            int shotCount = 0;
-            while (Time.time - startTime < _attackTime)
-            {
-                await UniTask.Yield(cancellationToken);
-                // Shot n fires once the elapsed time passes n * _attackTime / _bulletCount: every
-                // 0.25 s for 2 s and 8 bullets, with the first on the first frame. shotCount grows
-                // only when a shot fires, so frames without a ShotTransform delay shots rather
-                // than drop them.
-                if (Time.time - startTime > _attackTime / _bulletCount * shotCount)
-                {
-                    Transform shotTransform = _mrFistBoss.ShotTransform;
-                    if (shotTransform == null)
-                    {
-                        continue;
-                    }
-                    shotCount++;
-                    BossAnimator.SetTrigger(ShotHash);
-                    NetworkSingleton<BulletManager>.Instance.CreateBullet(shotTransform.position, shotTransform.position + shotTransform.up, BulletType.MrFistFast, 20f, 6f, GetAttackEvent().Build());
-                }
-                // Progress is measured against twice _bulletCount, so a full volley of 8 gives
-                // 0.5. shotCount resets each volley, so the value starts again from 0 in the next
-                // one.
-                _mrFistBoss.SkillProgress = Mathf.Lerp(0, 1, shotCount / (_bulletCount * 2f));
-            }
+            firedShots = await FireVolley(firedShots, cancellationToken);
         }
 
         StopSkill();
